Several settings tests check what a button tap did by looking through everything the shared app fixture has recorded, not only what came after that tap. An upload, a backup lookup or an app exit left over from an earlier test can therefore satisfy the online backup, online restore, debug mode and language tests, even if the button under test does nothing. Each of these checks should pass only on evidence produced by its own tap, and the online restore test should also confirm that its own backup was uploaded. No existing check may become weaker.

The weak point is where these tests look for evidence. The online backup test, the debug mode test and the online restore test search app.Servers.Requests from its beginning, and the debug mode and language tests read app.Log the same way. The app object is shared, so both probably keep growing as tests run. A check over the whole history answers "did this ever happen", while each test means to ask "did this tap cause it".

The debug mode test shows the effect most clearly. Its online backup wait accepts any request that starts with POST /api/UploadFileBackup, using Count(...) > 0. Suppose the list already holds "POST /api/UploadFileBackup?FileName=DBMain1" from another test and btnBackupOnline shows its toast but sends nothing. Under the present lines the count is 1, the condition on requests is true, and the test moves on. With a view that starts just before the tap, the same list yields no entries, so the wait does not end and the missing upload is noticed.

The exit checks have the same hole. After btnMoCheDoDebug the test waits for the CheDoDebug preference and for app.Log.Contains("quit"). If the log already holds "quit" from an earlier restart, the second half is true before the button is touched, so a page that stores the preference but never closes the app passes. Reading only lines logged after the call leaves an empty list in that case, and only a fresh "quit" completes the wait.

The language test is slightly different, since it compares the last log line with "quit". If the log happens to end with "quit" when the test starts, the wait can finish at once, and the en-US assertion after it then depends on the handler already being done. That is more likely to give a confusing failure than a false pass, but the cause is the same. I keep the requirement that "quit" is the last line and only narrow the range. The narrowed range can be empty on the first poll, where Last() would throw, so LastOrDefault() is the right call: it gives null, which is not "quit", and the wait goes on.

For log lines the fixture already offers LogFromNow, and these tests use it elsewhere, so I reuse it. Nothing equivalent is in use for requests, so I want a small private helper with the same shape: remember how many requests there are now, and return a function that gives the ones after that. Keeping it in this class leaves the fixture alone, and the call sites read like the log checks beside them.

Clearing app.Servers.Requests at the start of each test would be shorter, but it changes state that other tests in the collection may read, and I would have to check what the collection allows. Comparing counts before and after would also work, but every place would then carry its own arithmetic and a failed assertion would only report a number. With a function over the new entries, Assert.Contains can keep its present predicates and show the requests that did arrive.

Where the window opens matters as much as having one. In the debug mode test the variable log starts before the offline backup, and that backup may well show the same success text. I therefore open a second log window together with the request window, directly before btnBackupOnline. The older log has to stay, because the path of the saved .db file is still taken from it for the restores.

The online restore test needs two windows. The first opens before btnSaoLuu, so that the upload can be asserted once the toast appears. Today only the toast is checked there, which leaves open that the restore could be served from a backup another test made. The second opens after the extra nick is stored and before btnPhucHoi, so that the LayThongTinFileBackupCuoi request has to come from the restore itself. For example, a lookup recorded at position 3 of a list of five satisfies the present assertion. With the new window the first five entries are skipped, and only a sixth or later one counts.

Timing should hold up. The success toast presumably follows the server's answer, so the upload is already recorded when the assertion runs, and the lookup must come before the restored app closes. If something emptied the request list in the middle of a test, Skip would run past the end and return nothing, so the error would show as a failure, never as a false pass.

The prefixes stay exactly as they are, including FileName=DBMain in the online backup test and the shorter one in the debug mode test, since I have no reason to assume both pages name their files alike. These changes are tests themselves, so the useful confirmation is to disable one tap at a time, run the whole collection, and see the matching test fail even when others have run before it.

@@ -57,6 +57,17 @@
         await app.Until(() => App.CodePage == 0);
     }
 
+    /// <summary>
+    /// Does for the account server what LogFromNow does for the log: returns a function over the
+    /// requests that arrive after this call. app.Servers.Requests can also hold requests of earlier
+    /// tests, so a check on the whole list could pass although the tap under test sent nothing.
+    /// </summary>
+    Func<List<string>> RequestsFromNow()
+    {
+        var seen = app.Servers.Requests.Count();
+        return () => app.Servers.Requests.Skip(seen).ToList();
+    }
+
     /// <summary>Taps a backup button with the account server out of reach: an error is shown and the app goes on.</summary>
     async Task BackupWithTheServerDown(Page page, string button)
     {
@@ -87,6 +98,8 @@
         // recorded so only the new one is checked.
         var folder = Path.Combine(app.Servers.DataFolder, "backups", App.MaPhanMem);
         var before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.db") : [];
+        // Likewise only requests sent from here on count as this test's upload.
+        var requests = RequestsFromNow();
         var log = app.LogFromNow();
         await app.OnUi(() => page.Find<Button>("btnSaoLuu").SendClicked());
         await app.Until(() => log().Any(l => l.StartsWith("toast")));
@@ -97,8 +110,8 @@
         // An SQLite database file begins with the text "SQLite format 3", so this confirms the
         // upload is a database.
         Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 15));
-        // The upload posts to UploadFileBackup with a FileName starting with DBMain.
-        Assert.Contains(app.Servers.Requests, r => r.StartsWith("POST /api/UploadFileBackup?FileName=DBMain"));
+        // This tap's upload posts to UploadFileBackup with a FileName starting with DBMain.
+        Assert.Contains(requests(), r => r.StartsWith("POST /api/UploadFileBackup?FileName=DBMain"));
         await BackupWithTheServerDown(page, "btnSaoLuu");
     }
 
@@ -107,8 +120,10 @@
     {
         var page = await Settings();
         // Turning debug mode on stores CheDoDebug and quits the app, so the test waits for both.
+        // The quit must be a new one: earlier tests that restart the app leave theirs in app.Log.
+        var closing = app.LogFromNow();
         await app.OnUi(() => page.Find<Button>("btnMoCheDoDebug").SendClicked());
-        await app.Until(() => Preferences.Get("CheDoDebug", false) && app.Log.Contains("quit"));
+        await app.Until(() => Preferences.Get("CheDoDebug", false) && closing().Contains("quit"));
         // Starts the phone platform again on the UI thread; with CheDoDebug set, the window's
         // NavigationPage must show PageXuLySuCo.
         var window = await app.OnUi(() => Task.FromResult(FacebookLivePrinter.Platform.Phone.Start(app.Ui, MauiProgram.CreateMauiApp, app.DataFolder, app.User)));
@@ -119,9 +134,14 @@
         // The offline backup saves a .db file through the file saver, and its path is taken from
         // that log line later.
         await app.Until(() => log().Any(l => l.StartsWith("file saved: ") && l.EndsWith(".db")));
+        // log also covers the offline backup, which may show the same toast, so the online backup
+        // gets its own view of the log and of the requests, both starting just before its tap.
+        var online = app.LogFromNow();
+        var requests = RequestsFromNow();
         await app.OnUi(() => xuLy.Find<Button>("btnBackupOnline").SendClicked());
         // The online backup must post to UploadFileBackup and show the success toast.
-        await app.Until(() => app.Servers.Requests.Count(r => r.StartsWith("POST /api/UploadFileBackup")) > 0 && log().Any(l => l.StartsWith("toast: " + AppFixture.Text("SaoLuuThanhCong"))));
+        await app.Until(() => requests().Any(r => r.StartsWith("POST /api/UploadFileBackup"))
+            && online().Any(l => l.StartsWith("toast: " + AppFixture.Text("SaoLuuThanhCong"))));
         await BackupWithTheServerDown(xuLy, "btnBackupOnline");
         // each restore replaces the database with the copy made above and quits
         var saved = log().First(l => l.StartsWith("file saved: ") && l.EndsWith(".db"))["file saved: ".Length..];
@@ -294,14 +314,19 @@
         var page = await Settings();
         var log = app.LogFromNow();
         // Makes an online backup first, so the restore has a copy that lacks the nick added next.
+        // Its upload is checked as well; otherwise a backup left by an earlier test could be the
+        // one that is restored.
+        var uploads = RequestsFromNow();
         await app.OnUi(() => page.Find<Button>("btnSaoLuu").SendClicked());
         await app.Until(() => log().Contains("toast: " + AppFixture.Text("SaoLuuThanhCong")));
+        Assert.Contains(uploads(), r => r.StartsWith("POST /api/UploadFileBackup?FileName=DBMain"));
         await app.OnUi(() => App.dt.ThemHoacSuaNick(new Models.clsNick { Ten = "Sau sao lưu", UID = "after-backup", TaoLuc = DateTime.Now }));
+        var lookups = RequestsFromNow();
         await app.OnUi(() => page.Find<Button>("btnPhucHoi").SendClicked());
         await app.Until(() => log().Contains("quit"));
-        // The online restore asks the server for the last backup through
-        // LayThongTinFileBackupCuoi.
-        Assert.Contains(app.Servers.Requests, r => r.StartsWith("POST /api/LayThongTinFileBackupCuoi"));
+        // The online restore itself asks the server for the last backup through
+        // LayThongTinFileBackupCuoi, so only requests since its tap are searched.
+        Assert.Contains(lookups(), r => r.StartsWith("POST /api/LayThongTinFileBackupCuoi"));
         Assert.Contains(log(), l => l.Contains(AppFixture.Text("PhucHoiDuLieuThanhCongTatMoLai")));
         await app.StartApp();
         Assert.Null(App.dt.LayNickTheoUID("after-backup"));
@@ -311,10 +336,12 @@
     public async Task The_language_chosen_in_settings_applies_on_the_next_start()
     {
         var page = await Settings();
+        var log = app.LogFromNow();
         // Choosing English and applying stores en-US under NgonNguQuocGia and quits; the language
         // only shows after StartApp.
         await app.OnUi(() => { page.Find<RadioButton>("rdoTiengAnh").IsChecked = true; page.Find<Button>("btnApDungNgonNgu").SendClicked(); });
-        await app.Until(() => app.Log.Last() == "quit");
+        // Nothing may be logged yet on the first poll, hence LastOrDefault.
+        await app.Until(() => log().LastOrDefault() == "quit");
         Assert.Equal("en-US", Preferences.Get("NgonNguQuocGia", ""));
         try
         {
